When the export of registers and payment methods ends, the closing box does not say what happened to each section. If the registers go through and the payment methods fail, the user reads that the whole exchange failed and has to search the log. If no section is ticked, the box still announces success, though nothing was sent. The box should name the sections that failed, with their reasons, and those that finished. An empty selection should be reported as such, not as success. A fully successful run must keep its present message.

Dzialaj runs up to two sections, Rejestry and Formy płatności, and each has its own handler, so a failure in one does not stop the other. That independence is useful, but the result the user sees does not reflect it. Whatever the mix of outcomes, the closing box has only two texts: the success one, and one error text saying that the exchange did not succeed and that details are in the log.

The cause is that a section's outcome is not kept in any form the end of the method can use. A failure goes into AddInfo and the trace, a success goes only into the trace, and the final decision rests on whether Info stayed empty. That gives a single yes or no for the whole run, so a partial export looks exactly like a total failure.

The same yes or no explains the empty selection. With Rejsprz, Rejzak and Efp all false, neither section runs, nothing is recorded as a failure, and on a fresh worker Info is empty. The method then returns the box titled Sukces with the text that the data were exported correctly. Nothing failed, but nothing was exported either, so the claim is misleading.

I keep two lists inside Dzialaj, wykonane and nieudane, and let each section put itself on one of them. They are local rather than fields because they describe one run; a second call on the same worker starts with empty lists. The success entry is the last statement of the section's try block, after the service has returned and its result is traced, so a section that throws can never land on both lists.

One alternative is to put Info itself in the box, since it already gathers the failure messages. That covers only half of the need: Info holds no trace of the sections that finished, and its format belongs to the base class, which I would have to check. Splitting it back into sections would be fragile. I leave the AddInfo calls and their texts as they are, and Info still decides between success and error.

The registers need a little care with their name. One service call handles both the sales and the purchase registers, so there is one outcome for the pair, and I do not pretend to know which half failed. What I can say is which registers were asked for. NazwaRejestrow therefore gives "Rejestry sprzedaży i zakupu" when both flags are set, and the single name otherwise. It is called once at the top of the section, where at least one flag is known to be true, and the value serves both the success and the failure entry.

Take a run with Rejsprz and Efp true and Rejzak false, where the payment methods service throws an exception with the message "Brak połączenia". Today the box is titled Błąd and reads "Wymiana danych nie powiodła się." followed by "Szczegóły w logu." With the change the title stays Błąd, but the text opens with "Wymiana danych powiodła się tylko częściowo.", lists "Formy płatności: Brak połączenia" under "Sekcje z błędem:" and "Rejestry sprzedaży" under "Sekcje zakończone:", and closes with the pointer to the log. The user knows at once which part to repeat.

Now take a fresh worker with all three flags false. Today it answers Sukces and "Dane wyeksportowane poprawnie." With the change it returns early with a box titled Uwaga, saying that no section was selected and asking the user to select at least one. I use the plain form of Msg here, the one the success box uses, without the Error type, because an empty selection is something to correct and not a failed exchange. The check sits inside the outer try, so a problem while reading Params is still met in the same block as before.

If every selected section fails, wykonane is empty, so the opening sentence stays "Wymiana danych nie powiodła się." and only the failed sections follow. ListaSekcji returns an empty string for an empty list, which avoids a heading with nothing under it. The title and the Error type are the same for partial and total failure: a partial export still needs attention, and code that looks at the title or the type of the box probably expects an error in both cases.

There is one awkward state. Info is the judge of success, and it may already hold text when Dzialaj starts, for instance if the same worker is run a second time after a failure; whether the base class ever clears it still has to be checked. The error box could then be reached with nothing in nieudane, and the word "częściowo" would have no failure to point to. OpisBledu handles this first and returns exactly today's general text. I prefer that to changing the rule for success, which is a separate question.

I am also careful about what the finished list promises. The Rejestry handler carries a comment that the service's recorded errors are not consulted, so a section can return normally while the service has noted problems of its own. For that reason the heading says that the sections ended, not that every record was accepted, and the log pointer stays as the last line. Reading those recorded errors would alter which runs count as failed, and nothing here calls for that.

Callers are affected only through the returned MessageBoxInformation. An existing test builds the worker with Rejsprz and Efp set to true and calls Dzialaj directly; when both sections pass, it gets the same title and text as today, because the success branch is left alone. The signature does not change and no new parameter is required. The differences a caller can notice are the longer error text and the Uwaga box for an empty selection. The comment at the top and the one above the error box have to describe this too.

Tests should pin the empty selection first, since it needs no service at all: with all three flags false, the title must be Uwaga and not Sukces. Then one section failing beside one that passes should give a text with the failed name, its message and the finished name. A single failing section should keep the old opening sentence and show no "Sekcje zakończone:" heading. Finally, a run where both pass should be compared with the present success text, so the summary does not creep into it.

@@ -3,9 +3,12 @@
  * when the licence has neither the KS nor the KPiR module. Start checks the add-in licence and
  * then calls Dzialaj. Each selected section builds its service with Params.Sek and the session and
  * traces the service's result. A failing section is recorded through AddInfo and the next one
- * still runs. The final box reports success only if Info stayed empty.
+ * still runs. The final box reports success only if Info stayed empty; otherwise it names the
+ * sections that failed, with their reasons, and the ones that finished. When no section is
+ * selected nothing is run and the box says so instead of reporting success.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using TeldaRia.Classes;
 using TeldaRia.Extender;
@@ -65,24 +68,41 @@
         }
 
 
+        /// <summary>
+        /// Runs the selected sections one after another and returns the closing box: success,
+        /// an error box describing each section's outcome, or a notice that nothing was selected.
+        /// </summary>
         public MessageBoxInformation Dzialaj()
         {
+            // Outcome of each section in this run, used only to describe it in the closing box.
+            var wykonane = new List<string>();
+            var nieudane = new List<string>();
+
             try
             {
+                if (!Params.Rejsprz && !Params.Rejzak && !Params.Efp)
+                {
+                    return Tools.Tools.Msg("Uwaga",
+                        "Nie wybrano żadnej sekcji do eksportu.\nZaznacz co najmniej jedną i uruchom eksport ponownie.");
+                }
+
                 #region REJESTRY SPRZEDAZ ZAKUPU
                 if (Params.Rejsprz || Params.Rejzak)
                 {
+                    string sekcja = NazwaRejestrow();
                     try
                     {
                         rejestryServices = new EdPRejestryServices(Params.Sek, Session);
                         Trace.WriteLine(String.Format("\"Rejestry\" - {0}",
                             rejestryServices.Rejestry(Params.Rejsprz, Params.Rejzak)),
                             DravevanTools.TraceName);
+                        wykonane.Add(sekcja);
                     }
                     catch (Exception e)
                     {
                         // Unlike RejestryKategorie, a Rejestry failure never ends the run here,
                         // and the service's recorded errors are not consulted.
+                        nieudane.Add(sekcja + ": " + e.Message);
                         AddInfo("Rejestry: " + e.Message);
                         Trace.WriteLine("Rejestry: " + e.Message, DravevanTools.TraceName);
                     }
@@ -98,9 +118,11 @@
                         Trace.WriteLine(String.Format("\"Formy płatności\" - {0}",
                             formyPlatServices.Formy_platnosci(Session)),
                             DravevanTools.TraceName);
+                        wykonane.Add("Formy płatności");
                     }
                     catch (Exception e)
                     {
+                        nieudane.Add("Formy płatności: " + e.Message);
                         AddInfo("Formy Płatności: " + e.Message);
                         Trace.WriteLine("Formy Płatności: " + e.Message, DravevanTools.TraceName);
                     }
@@ -122,9 +144,53 @@
                 return Tools.Tools.Msg("Sukces", "Dane wyeksportowane poprawnie.\nSzczegółu w logu.");
             }
 
-            // Any failure recorded through AddInfo leads to this error box.
-            return Tools.Tools.Msg("Błąd", "Wymiana danych nie powiodła się.\nSzczegóły w logu.",
+            // Any failure recorded through AddInfo leads to this error box, also when other
+            // sections finished.
+            return Tools.Tools.Msg("Błąd", OpisBledu(wykonane, nieudane),
                 MessageBoxInformationType.Error);
+        }
+
+        /// <summary>
+        /// Name of the Rejestry section for the closing box, telling which registers were chosen.
+        /// Meant to be called only when at least one of them is selected.
+        /// </summary>
+        string NazwaRejestrow()
+        {
+            if (Params.Rejsprz && Params.Rejzak)
+            {
+                return "Rejestry sprzedaży i zakupu";
+            }
+
+            return Params.Rejsprz ? "Rejestry sprzedaży" : "Rejestry zakupu";
+        }
+
+        static string OpisBledu(List<string> wykonane, List<string> nieudane)
+        {
+            if (nieudane.Count == 0)
+            {
+                // Info held an earlier failure; no section of this run can be blamed.
+                return "Wymiana danych nie powiodła się.\nSzczegóły w logu.";
+            }
+
+            string opis = wykonane.Count == 0
+                ? "Wymiana danych nie powiodła się."
+                : "Wymiana danych powiodła się tylko częściowo.";
+
+            return opis
+                + ListaSekcji("Sekcje z błędem:", nieudane)
+                + ListaSekcji("Sekcje zakończone:", wykonane)
+                + "\n\nSzczegóły w logu.";
+        }
+
+        // An empty list gives no text at all, so the box never shows a heading without entries.
+        static string ListaSekcji(string naglowek, List<string> sekcje)
+        {
+            if (sekcje.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            return "\n\n" + naglowek + "\n- " + String.Join("\n- ", sekcje);
         }
     }
 }
